The amplitude axis of the FFT graph in the analysis report is hard to trust. Its labels are rounded to uneven whole numbers, weak spectra are pressed flat against the bottom, and components outside the displayed band still set the scale. The frequency axis also has no 9 Hz tick. Make the amplitude axis use evenly spaced round values, with decimals when needed, fitted to what the graph draws without magnifying numerical noise. A result with no usable point in the band should give an empty graph from 0 to 1, and an all-zero one a flat line, never an error or a leftover curve.

The graph picks its top from the largest amplitude plus ten percent, then rounds that up to a multiple of `steps`, which is 8. The ticks are laid out with `delta = i / (float)(steps - 1)`, so eight ticks make seven intervals. A top that is a multiple of eight is therefore cut into sevenths, and the labels are printed with "F0". That mismatch is the root of the unreadable labels.

A peak of 20 shows it well. The top becomes 22 and then 24, and the ticks sit at multiples of about 3.43. Printed without decimals they read 0, 3, 7, 10, 14, 17, 21, 24. The ticks are evenly spaced on screen but the numbers step by three or four, so someone reading an amplitude off the grid gets a wrong value at most lines.

Weak spectra fare worse. With a peak of 0.4 the padded value is 0.44, and rounding up to a multiple of eight gives 8. The curve then peaks at 0.4 / 8, which is five percent of the height, and the labels say 0, 1, 2, 3, 5, 6, 7, 8. Since 8 is the smallest top the rounding can produce for any positive spectrum, everything well below it looks like a flat line.

The third problem is which points set the scale. The maximum is taken over all of `fftPoints`, while the line keeps only those whose logarithm falls between `x_min` and `x_max`. A component at 0 Hz never appears on the curve, yet it can decide the top. With 60 at 0 Hz and a strongest visible peak of 3, the axis goes to 72 and the visible peak reaches about four percent of the height.

So the selection has to come before the scale. I move the band filter into `GetVisiblePoints` and use its result both for fitting the axis and for building the line, so the two cannot disagree. I keep comparing logarithms instead of switching to plain frequencies: a bin a hair under 0.1 Hz can round to the same logarithm as the edge, and it should stay in or out exactly as it does now. The edges move into `fft_xMin` and `fft_xMax`, so the ticks and the filter share one definition.

For the scale itself I want steps of 1, 2 or 5 times a power of ten. `GetAmplitudeScale` divides the wanted top by at most seven intervals, which matches the density of the present axis, and rounds the step up to the next such value. It then takes as many steps as are needed to cover the top. Because a step grows by at most a factor of two and a half, the axis ends up with three to seven intervals.

A simpler fix would be to make eight ticks into nine, so that multiples of eight divide evenly. That cures the labels for large peaks, but a top of 8 would still be the minimum, and a top of 24 would still label in threes. Printing decimals on the present ticks would be honest, but 3.43 and 6.86 are no easier to read. Neither touches the weak spectra.

The number of decimals comes from the same exponent as the step, so a step of 0.1 prints with one decimal and a step of 5 with none. I track the exponent as an integer and bump it when the rounding lands on ten, instead of taking a second logarithm of the finished step, where floating point could fall on the wrong side of a whole number. The small tolerance before the ceiling has a similar purpose: it stops a ratio such as 5.0000001 from adding an extra interval.

With these rules a peak of 20 still asks for 22, gets a step of 5 and five intervals, and reads 0, 5, 10, 15, 20, 25. The peak of 0.4 asks for 0.44, gets a step of 0.1 and a top of 0.5, and reaches eighty percent of the height. In the 0 Hz case only the 3 counts: 3.3 gives a step of 0.5 and a top of 3.5, so the peak sits at about 86 percent.

An adaptive scale brings a risk the old one did not have. A motionless recording can leave only rounding noise in the spectrum, and fitting the axis to that would blow it up to full height with absurdly long labels. I therefore never let the wanted top go under 0.01. That floor is a judgement about what is worth showing, so it is a named constant.

Empty cases need deciding too. A null result already draws an empty line, on an axis that rounds up to 8, but an empty array makes `Max` throw, and an all-zero spectrum returns early and leaves the previous curve in place, which may belong to other data. Now a null result, an empty array and a result with nothing in the band all give an empty line on an axis from 0 to 1. An all-zero spectrum is drawn as a flat line on the smallest axis. Amplitudes that are not finite are left out, because no scale can be fitted to them.

On the frequency axis the tick list goes from 8 straight to 10. On a logarithmic grid people count the unlabelled marks between 5 and 10, and with one missing they read the wrong frequency. I add 9 Hz without a label, like its neighbours. The curve keeps its raw logarithm as the horizontal coordinate while the ticks use a normalised one; the line's rectangle probably accounts for that in the scene, so I leave it alone.

The three places that instantiate a template and set its anchors collapse into `AddTick`, with an optional label because the grid lines do not write one. The bottom tick still gets no grid line. All new members are private: I know the tests walk the public fields of `UI_AnalysisReport` by reflection, and a new public field of an unexpected kind could upset that setup. The report texts and the other two graphs they check are not part of this work.

A test should pin the labels for a peak of 20 and for a peak of 0.4, along with the height of the highest point in each. It should add a large 0 Hz component and check that neither labels nor points move. It should also feed null, an empty array, an out-of-band result and an all-zero spectrum after a normal one, checking that nothing throws and the old curve is gone. One more assertion should cover an unlabelled tick at 9 Hz.

@@ -2,7 +2,8 @@
  * Runs in both edit and play mode. Each Update registers the current entry with Analysis and
  * reruns the analysis roughly every 0.1 s. It then fills the report: a subtitle with app name,
  * version and current time, numeric results with units, and the ellipse, statokinesigram and
- * log-frequency FFT graphs. The FFT axes are rebuilt from templates every frame.
+ * log-frequency FFT graphs. The FFT axes are rebuilt from templates every frame, with an
+ * amplitude axis of round values fitted to the points that are drawn.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,7 @@
         (   6f, false ),
         (   7f, false ),
         (   8f, false ),
+        (   9f, false ),
         (  10f, true ),
     };
     
@@ -76,6 +78,24 @@
     public Text data_ellipse_amplitude_y;
 
     private float _timerRefresh = 0f;
+
+    /// <summary>
+    /// Most intervals the FFT amplitude axis is divided into.
+    /// </summary>
+    private const int fft_maxAmplitudeSteps = 7;
+    /// <summary>
+    /// Top of the FFT amplitude axis when there is no point to draw.
+    /// </summary>
+    private const float fft_emptyTop = 1f;
+    /// <summary>
+    /// Smallest amplitude the FFT axis is fitted to. It keeps the rounding noise of a motionless
+    /// recording from being stretched over the whole graph.
+    /// </summary>
+    private const float fft_minimumTop = 0.01f;
+
+    // Edges of the log-scale FFT axis, shared by the ticks and the choice of points to draw.
+    private float fft_xMin => Mathf.Log10(fft_horizontalValues.First().value);
+    private float fft_xMax => Mathf.Log10(fft_horizontalValues.Last().value);
     
     private void Update()
     {
@@ -123,17 +143,18 @@
 
     private void GenerateFFTGraph(FFTResult[] fftPoints)
     {
-        // The top is 10% above the largest amplitude, or 1 when there are no points.
-        float y_min = 0,
-              y_max = fftPoints == null ? 1 : Mathf.Max(fftPoints.Select(p => p.amplitude * 1.1f).Max(), y_min);
-
-        // When nothing rises above zero, the previous axes and line are left as they were.
-        if (y_max <= y_min)
-            return;
-
-        int steps = 8;
-        // Rounds up to a multiple of 8. A peak of 20 gives 22 and then 24.
-        y_max = Mathf.Ceil(y_max / steps) * steps;
+        // Only the points that are drawn take part in the scale, so a large component outside the
+        // displayed band cannot flatten the curve.
+        FFTResult[] visiblePoints = GetVisiblePoints(fftPoints);
+
+        // The wanted top is 10% above the largest drawn amplitude.
+        float y_top = visiblePoints.Length == 0
+            ? fft_emptyTop
+            : Mathf.Max(visiblePoints.Select(p => p.amplitude * 1.1f).Max(), fft_minimumTop);
+
+        // The real top is the next whole number of round steps. A peak of 20 gives 22 and then 25.
+        (float y_step, int y_steps, int y_decimals) = GetAmplitudeScale(y_top);
+        float y_max = y_step * y_steps;
         
         // DestroyImmediate removes the old children at once, before new ones are added, and also
         // works in edit mode.
@@ -146,8 +167,8 @@
         for (int i = vertical_lines_container.childCount - 1; i >= 0; i--)
             DestroyImmediate(vertical_lines_container.GetChild(i).gameObject);
         
-        float x_min = Mathf.Log10(fft_horizontalValues.First().value),
-              x_max = Mathf.Log10(fft_horizontalValues.Last().value);
+        float x_min = fft_xMin,
+              x_max = fft_xMax;
         
         foreach ((float value, bool show) in fft_horizontalValues)
         {
@@ -155,48 +176,98 @@
             // 0.65.
             float delta = (Mathf.Log10(value) - x_min) / (x_max - x_min);
 
-            Transform line = Instantiate(horizontal_axis_template, horizontal_axis_container);
-            RectTransform rect = line.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(delta, 0);
-            rect.anchorMax = new Vector2(delta, 1);
-            line.GetComponentInChildren<Text>().text = show ? value.ToString() : "";
-        }
-        
-        for (int i = 0; i < steps; i++)
-        {
-            // Eight ticks from 0 to 1 in sevenths. With y_max 24 the labels read 0, 3, 7 … 24.
-            float delta = i / (float)(steps - 1);
-
-            Transform line = Instantiate(vertical_axis_template, vertical_axis_container);
-            RectTransform rect = line.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(0, delta);
-            rect.anchorMax = new Vector2(1, delta);
-            line.GetComponentInChildren<Text>().text = Mathf.Lerp(y_min, y_max, delta).ToString("F0");
+            AddTick(horizontal_axis_template, horizontal_axis_container,
+                new Vector2(delta, 0), new Vector2(delta, 1),
+                show ? value.ToString() : "");
+        }
+        
+        for (int i = 0; i <= y_steps; i++)
+        {
+            // One tick per step, both ends included. With y_max 25 the labels read 0, 5, 10 … 25.
+            float delta = i / (float)y_steps;
+
+            AddTick(vertical_axis_template, vertical_axis_container,
+                new Vector2(0, delta), new Vector2(1, delta),
+                (y_step * i).ToString($"F{y_decimals}"));
             
             // No grid line is drawn at the bottom tick.
             if (i != 0)
             {
-                Transform vertical = Instantiate(vertical_lines_template, vertical_lines_container);
-                RectTransform vrect = vertical.GetComponent<RectTransform>();
-                vrect.anchorMin = new Vector2(0, delta);
-                vrect.anchorMax = new Vector2(1, delta);
+                AddTick(vertical_lines_template, vertical_lines_container,
+                    new Vector2(0, delta), new Vector2(1, delta));
             }
         }
 
-        if (fftPoints != null)
-        {
-            // Frequencies outside 0.1–10 Hz are dropped, including 0, whose log is negative
-            // infinity. X is log10 of frequency, and y is amplitude divided by y_max so the top
-            // tick maps to 1.
-            fft_lineRenderer.Points = fftPoints
-                .Where(pt => Mathf.Log10(pt.frequency) >= x_min && Mathf.Log10(pt.frequency) <= x_max)
-                .Select(pt => new Vector2(Mathf.Log10(pt.frequency), pt.amplitude / y_max))
-                .ToArray();
-        }
+        // X is log10 of frequency, and y is amplitude divided by y_max so the top tick maps to 1.
+        // Without visible points the line is emptied.
+        fft_lineRenderer.Points = visiblePoints
+            .Select(pt => new Vector2(Mathf.Log10(pt.frequency), pt.amplitude / y_max))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the points the FFT graph can draw, or an empty array when there are none.
+    /// </summary>
+    private FFTResult[] GetVisiblePoints(FFTResult[] fftPoints)
+    {
+        if (fftPoints == null)
+            return new FFTResult[0];
+
+        float x_min = fft_xMin,
+              x_max = fft_xMax;
+
+        // Frequencies outside 0.1–10 Hz are dropped, including 0, whose log is negative infinity.
+        // Amplitudes that are not finite are dropped too, as no axis can be fitted to them.
+        return fftPoints
+            .Where(pt => Mathf.Log10(pt.frequency) >= x_min && Mathf.Log10(pt.frequency) <= x_max)
+            .Where(pt => !float.IsNaN(pt.amplitude) && !float.IsInfinity(pt.amplitude))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finds a step of 1, 2 or 5 times a power of ten that covers 0 to top, which must be
+    /// positive, in 3 to 7 steps. Also gives the number of decimals the tick labels need.
+    /// </summary>
+    private static (float step, int steps, int decimals) GetAmplitudeScale(float top)
+    {
+        double rawStep = top / (double)fft_maxAmplitudeSteps;
+        int exponent = (int)Math.Floor(Math.Log10(rawStep));
+        double mantissa = rawStep / Math.Pow(10, exponent);
+
+        int factor;
+        if (mantissa <= 1)
+            factor = 1;
+        else if (mantissa <= 2)
+            factor = 2;
+        else if (mantissa <= 5)
+            factor = 5;
         else
         {
-            fft_lineRenderer.Points = new Vector2[0];
-        }
+            // Ten times this power is one times the next, which needs one decimal less.
+            factor = 1;
+            exponent++;
+        }
+
+        double step = factor * Math.Pow(10, exponent);
+        // The tolerance keeps a rounding error from adding a step when top is already a multiple.
+        int steps = (int)Math.Ceiling(top / step - 1e-6);
+
+        return ((float)step, steps, Math.Max(0, -exponent));
+    }
+
+    /// <summary>
+    /// Adds a copy of the template to the container, stretched between the two anchors. The text
+    /// of the copy is only written when a label is given.
+    /// </summary>
+    private void AddTick(Transform template, Transform container, Vector2 anchorMin, Vector2 anchorMax, string label = null)
+    {
+        Transform tick = Instantiate(template, container);
+        RectTransform rect = tick.GetComponent<RectTransform>();
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+
+        if (label != null)
+            tick.GetComponentInChildren<Text>().text = label;
     }
 
     private void GenerateEllipse()
